Message boxes that Unity has already destroyed, for example along with their canvas on a scene change, still count as open. MessageBox.HasMessageBox() then keeps answering true with nothing on screen, and closing a box by id or closing the default one can be spent on the dead box while the live one stays up. Only boxes that still exist should count or be closed.

MessageEventList is static, so it outlives the scene, while the boxes in it live under a canvas and go when that canvas goes. Nothing tells the list about that, so a destroyed box stays behind as an entry that Unity's overloaded comparison reports as null. HasMessageBox only looks at Count > 0, so one such entry is enough to make it answer true. QuestBill reacts to Escape only when HasMessageBox is false, so there a leftover entry means a dead key with no box in sight.

Close(string id) does know about destroyed entries, but treats them as a match: its condition accepts either the right id or a null entry, then breaks. Take a list holding a live box with id "A" and, after it, a destroyed one with id "DEFAULT". Close("A") starts at the newest end, meets the destroyed entry, removes it and stops; the null check afterwards skips Destroy, and the "A" box stays open. With the new lines the destroyed entry is dropped first, the walk reaches "A", and that box is removed and destroyed. The parameterless Close() walks the same list for the newest "DEFAULT" box with no clean-up before the loop, so it can probably settle on a destroyed one too, and touching its gameObject would then throw.

The cause is the same in all three methods, so I want one small private helper, RemoveDestroyedBoxes, that drops every destroyed entry before the list is searched or counted. Simply skipping destroyed entries in Close(string id) would cure that method alone and leave HasMessageBox wrong. Having each box unregister itself on destruction would be the other route, but it needs a hook in MessageEvent and ties that class to this list. Once the list is clean, the condition in Close(string id) shrinks to the id comparison, and the Destroy call can sit inside the match because the entry is known to be alive.

The helper walks backwards and uses RemoveAt, so removing an entry does not shift those still to be visited. I leave it without a null check: HasMessageBox and Close() test the list before calling it, and Close(string id) already expects the list to exist. HasMessageBox now modifies the list as it answers, but it only discards entries that can no longer be shown or closed. The order of live boxes is kept, so the newest match still wins. A box passed to Destroy is gone only at the end of the frame, but Close(string id) takes it off the list straight away, so that delay does not matter there.

A test should destroy a registered box directly, let the frame end, and expect HasMessageBox to go from true to false. A second should keep a live "A" box beneath a destroyed "DEFAULT" one, call Close("A") once and expect the live box to be gone. The same arrangement with a live "DEFAULT" box covers Close(). With only live boxes, HasMessageBox must still answer true.

@@ -245,25 +245,21 @@
     }
 
     public static void Close(string id){
-        MessageEvent messageEvent = null;
+        RemoveDestroyedBoxes();
         for(int i=MessageEventList.Count - 1;i>= 0;i--){
-            // Walks from the newest entry and stops at the first one that has the id or is a
-            // destroyed box (Unity's == null). That entry is removed, and its GameObject is
-            // destroyed only if it is still alive.
-            if(MessageEventList[i].Id == id || MessageEventList[i] == null){
-                messageEvent = MessageEventList[i];
+            // Only live boxes are left here, so the newest one that has the id is closed.
+            if(MessageEventList[i].Id == id){
+                MessageEvent messageEvent = MessageEventList[i];
                 MessageEventList.Remove(messageEvent);
-                break;
+                Destroy(messageEvent.gameObject);
+                return;
             }
-        }
-        if(messageEvent != null)
-        {
-            Destroy(messageEvent.gameObject);
         }
     }
 
     public static void Close(){
         if(MessageEventList != null){
+           RemoveDestroyedBoxes();
            for(int i=MessageEventList.Count - 1;i>= 0;i--){
                 // Closes only the newest box with the id DEFAULT, which the overloads without an
                 // id assign.
@@ -296,8 +292,22 @@
         if(MessageEventList == null){
             return false;
         }
-        // Counts registered entries only, so mismatch error boxes are not included.
+        // Counts registered boxes that still exist, so mismatch error boxes are not included.
+        RemoveDestroyedBoxes();
         return MessageEventList.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops the entries whose box Unity has already destroyed, for example together with its
+    /// canvas on a scene change. The static list outlives the scene, so they would stay in it.
+    /// The list must exist.
+    /// </summary>
+    private static void RemoveDestroyedBoxes(){
+        for(int i=MessageEventList.Count - 1;i>= 0;i--){
+            if(MessageEventList[i] == null){
+                MessageEventList.RemoveAt(i);
+            }
+        }
     }
     
 }
